The LED operation service handles only one task per call. Screens that work on the LED working list often act on several tasks at once: deleting a selection, enabling or disabling a group, importing a set of new tasks, or saving several edited ones. Today each caller has to write its own loop, and nothing keeps the requests in order or rejects a null entry before some requests have already gone out. The service should offer batch forms of delete, enable/disable, create and edit. Each batch should send its requests in the given order and return one result per item, in that same order.

The service is a thin layer over the server's LED endpoints. Each public method asks `_dettacher.GetApiData` for a URL, keyed by its own method name and given route values where an id is needed. It passes that URL to one of the `ApiHelper.HttpServiceInstance` verbs and returns the `WebResult` unchanged. The task methods (`DeleteLedTask`, `ToggleLedTaskEnabled`, `CreateNewLedTask`, `EditLedTask`) each act on exactly one task, taking one id, one model, or an id and a model, so one call sends one request.

The gap is everything above that single request. Working lists are managed as lists, so deleting three selected tasks or disabling a group of them means three calls. Every caller that wants this writes its own loop, and each loop decides separately whether to fire the calls in parallel or one by one, and how to line results up with inputs. `EditLedTask` also reads `workingList.Id` while it builds the route array. A hand-written loop over `[a, null]` therefore sends the edit for `a` and then throws `NullReferenceException` on the second item, leaving the batch half applied.

I want the batch forms to sit next to their single counterparts: `DeleteLedTasks`, `ToggleLedTasksEnabled`, `CreateNewLedTasks` and `EditLedTasks`. Each one reuses the existing single method per item instead of talking to the dettacher itself. That keeps the dettacher keys where they are: `nameof(DeleteLedTask)` and the others are still the only lookup names. The URL and verb for each item are exactly what a single call produces. No new endpoint, route or body shape appears, so the server sees nothing it does not already see today, only more of it.

The shared part goes into two private static helpers placed after the constructor. `ToList` copies the incoming sequence into a `List<TItem>`. It throws `ArgumentNullException` with the public parameter's name when the sequence itself is null, and `ArgumentException` when any element is null. Copying first matters in two ways. A lazy sequence, for example a LINQ query over a view model, is enumerated once instead of being re-evaluated while requests are in flight. And the null check runs over the whole input before any request leaves. For `int` ids the `item == null` comparison on an unconstrained generic is always false, so the same helper serves ids and models without a constraint.

`SendInSequence` then awaits the per-item call in a plain `foreach` and appends each result to a list sized to the input count. I chose strictly sequential sending over `Task.WhenAll`. The class comment says the class itself imposes no order of calls, which is fine for single requests. But a batch of edits or creations against one working list is exactly where order can matter to the server, and a fan-out of parallel PUTs or POSTs from a mobile client is also a needless burst. Sequential awaiting also makes the result alignment trivial: `results[i]` belongs to `items[i]`, whatever each call returns.

I considered stopping the batch at the first failed result. I do not know which member of `WebResult` signals failure, and deciding that here would bake a policy into the service. So every item is sent and every result is returned, and the caller decides what a partial failure means. If the HTTP layer throws rather than reporting through `WebResult` — probably it reports, but that still has to be checked — the exception propagates from the batch. The remaining items are then not sent. That matches what a caller's own loop would do today.

For `ToggleLedTasksEnabled` the same `LedTaskEnabledModel` goes out as the body for every id, and only the route value changes. That fits the usual intent of "enable these" or "disable these". `CreateNewLedTasks` and `EditLedTasks` pass their method groups straight through, so `EditLedTask` still reads `Id` from each model just as its comment describes. The comment stays true, because `ToList` has already guaranteed that no element is null by the time `EditLedTask` runs. `DeleteLedTasks` passes ids through unchanged, including duplicates. Dropping duplicates would silently change what the caller asked for, and a second delete of the same id simply gets whatever answer the server gives.

Take an example. Today `DeleteLedTasks(new[] { 4, 9 })` does not exist; the caller calls `DeleteLedTask(4)` and `DeleteLedTask(9)` and collects two `WebResult<EmpyWebResult>` values however it likes. With the new lines, the batch copies `[4, 9]` and sends the DELETE built for `DeleteLedTask` with route value 4. It awaits that, then sends the one with route value 9, and returns a two-element list whose first entry is the answer for 4. Now take `EditLedTasks(new[] { a, null })`. A loop today sends `a` and then throws `NullReferenceException`. The batch throws `ArgumentException` naming `workingLists` before anything is sent. An empty sequence sends nothing and returns an empty list.

The return type is `IReadOnlyList<WebResult<T>>` rather than an array or the concrete `List`. Callers can index results by position but cannot modify the service's list. `List<T>` already implements that interface, so the helper returns its list directly. The generic arguments on the `SendInSequence` calls are written out, so the code does not depend on type inference from method groups.

Two imports become necessary: `System` for `Func` and the argument exceptions, and `System.Collections.Generic` for the list types. I place them next to the existing `System.Threading.Tasks` import. The header comment's last sentence claims the class imposes no order of calls. That is no longer the whole truth once batches exist, so I rewrite it to describe the batch forms and their ordering while keeping the note about the single field.

The service is registered as a lazily constructed singleton under `ILedOperationApiService`, so code that resolves it through the container sees only the interface. The new methods are public on the class. The interface probably needs matching declarations before injected callers can reach them. That belongs to the interface's own file and still has to be checked. Nothing existing changes signature, so the registration and every current caller keep compiling and behaving as before.

A test should pin down several things. Results come back in input order, with one result per item. A null sequence raises `ArgumentNullException` with the public parameter name. A sequence containing a null model raises `ArgumentException` with no HTTP request made. Each item's URL is the one the single method builds for that id; for `EditLedTasks` that id comes from the model's `Id`. The second request does not start before the first completes, which a fake HTTP service whose first call is held open can show. Finally, a sequence that can be enumerated only once should work.

@@ -4,12 +4,17 @@
  * enabling and deleting LED tasks. Every method gets its URL from the shared _dettacher, using its
  * own method name as the key and adding route values in an object array where an id is needed. It
  * then hands the request to ApiHelper.HttpServiceInstance and returns that WebResult unchanged.
- * The only field is the dettacher, so the class itself imposes no order of calls.
+ * Deleting, enabling, creating and editing also come in batch forms that take a sequence, send
+ * one request per item strictly one after another in the given order, and return the results in
+ * that same order. Outside a batch the class imposes no order of calls; the only field is the
+ * dettacher.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Helpers;
 using Seldetro.Core.Interfaces.ApiServices;
 using Seldetro.Core.Models.Infra;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Seldetro.Core.Models.Led;
 using Seldetro.Core.Models.LedLightning;
@@ -40,6 +45,44 @@
             _dettacher = AttributeDettacher<ILedOperationApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
         }
 
+        /// <summary>
+        /// 
+        /// Copies a batch input once and rejects it, before any request is sent, if it or any
+        /// of its elements is null
+        /// 
+        /// </summary>
+        private static List<TItem> ToList<TItem>(IEnumerable<TItem> items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+
+            var list = new List<TItem>(items);
+            foreach (var item in list)
+            {
+                if (item == null)
+                    throw new ArgumentException("The sequence contains a null element.", paramName);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 
+        /// Sends one request per item, one after another, in the order the items are given
+        /// 
+        /// </summary>
+        private static async Task<IReadOnlyList<WebResult<TResult>>> SendInSequence<TItem, TResult>(
+            IReadOnlyList<TItem> items, Func<TItem, Task<WebResult<TResult>>> send)
+        {
+            var results = new List<WebResult<TResult>>(items.Count);
+            foreach (var item in items)
+            {
+                // Each request is awaited before the next one starts, so the server sees the
+                // items in the given order and results[i] always belongs to items[i].
+                results.Add(await send(item));
+            }
+            return results;
+        }
+
         public async Task<WebResult<ErrorModelResult>> TurnOnLed(TurnOnLedModel turnOnLedModel)
         {
             // Turning on is sent as a POST, while turning off below uses PUT; both pass "Result"
@@ -94,6 +137,13 @@
             // workingListId is the only route value and nothing is sent as a body.
             return await ApiHelper.HttpServiceInstance.DeleteAsync<EmpyWebResult>(
                 _dettacher.GetApiData(nameof(DeleteLedTask), new object[] { workingListId }));
+        }
+
+        public async Task<IReadOnlyList<WebResult<EmpyWebResult>>> DeleteLedTasks(IEnumerable<int> workingListIds)
+        {
+            // Ids are sent as given, duplicates included, each through DeleteLedTask.
+            var ids = ToList(workingListIds, nameof(workingListIds));
+            return await SendInSequence<int, EmpyWebResult>(ids, DeleteLedTask);
         }
 
         public async Task<WebResult<LedReportApiModel>> GetLedLightningReport()
@@ -113,6 +163,14 @@
             );
         }
 
+        public async Task<IReadOnlyList<WebResult<EmpyWebResult>>> ToggleLedTasksEnabled(IEnumerable<int> ledTaskIds, LedTaskEnabledModel model)
+        {
+            // The same model is sent as the body for every id, so all listed tasks are asked for
+            // the same enabled state.
+            var ids = ToList(ledTaskIds, nameof(ledTaskIds));
+            return await SendInSequence<int, EmpyWebResult>(ids, id => ToggleLedTaskEnabled(id, model));
+        }
+
         public async Task<WebResult<LedWorkingListApiModel>> CreateNewLedTask(LedWorkingListApiModel ledTaskModel)
         {
             // Posts the task with no route value and expects the same LedWorkingListApiModel type
@@ -123,6 +181,12 @@
             );
         }
 
+        public async Task<IReadOnlyList<WebResult<LedWorkingListApiModel>>> CreateNewLedTasks(IEnumerable<LedWorkingListApiModel> ledTaskModels)
+        {
+            var models = ToList(ledTaskModels, nameof(ledTaskModels));
+            return await SendInSequence<LedWorkingListApiModel, LedWorkingListApiModel>(models, CreateNewLedTask);
+        }
+
         public async Task<WebResult<LedWorkingListApiModel>> EditLedTask(LedWorkingListApiModel workingList)
         {
             // The route value is read from workingList.Id while the argument array is built,
@@ -132,5 +196,13 @@
                 _dettacher.GetApiData(nameof(EditLedTask), new object[] { workingList.Id }),
                 workingList);
         }
+
+        public async Task<IReadOnlyList<WebResult<LedWorkingListApiModel>>> EditLedTasks(IEnumerable<LedWorkingListApiModel> workingLists)
+        {
+            // Null entries are rejected before any request, so unlike looping over EditLedTask a
+            // null element can't leave the batch half sent.
+            var models = ToList(workingLists, nameof(workingLists));
+            return await SendInSequence<LedWorkingListApiModel, LedWorkingListApiModel>(models, EditLedTask);
+        }
     }
 }
